The constructor of the CAD document wrapper runs its argument checks and the selection set manager lookup inside a try/finally that disposes the half-built object on failure. That cleanup can never release anything: whenever it runs, no selection set manager has been stored. The comment claims otherwise, which misleads readers. The "disposed or closed" check is also written out twice. Construction should be straightforward: validate first, then store state. The usability check should exist in one place. Exceptions, their order and caller-visible behaviour must stay the same.

The constructor stores the native pointer and both caching factories in fields first, and it sets m_wasClosed to false explicitly. Only then does it enter a try block. That block runs the four Guard checks and asks selectionSetManagerFactory.Get for the selection set manager. A local isSuccess flag is set to true as the last statement of the try, and the finally block calls Dispose(true) when the flag is still false. The comment beside the Get call says that if a guard or Get throws, Dispose(true) cleans up.

The only cleanup this class does is in FreeUnmanagedResources. It disposes m_selectionSetManager, and only when that object is IDisposable. It never touches m_document. So I need to ask what m_selectionSetManager holds when the finally block sees isSuccess as false. If a guard throws, Get has not run and the field is null. If Get throws, the assignment never happens and the field is still null. If Get returns, the next statement sets isSuccess to true, and nothing between those two points can fail. In every case where Dispose(true) runs, the pattern match in FreeUnmanagedResources fails and nothing is released. The failure path is dead code, and the comment describes cleanup that never happens.

Take a concrete case. Today, passing a null selectionSetManagerFactory stores the pointer and the two factories, then the fourth guard throws. The finally block calls Dispose(true), FreeUnmanagedResources finds m_selectionSetManager null, and the guard's exception reaches the caller. After the change, the same call throws the same exception from the same guard, because the guards keep their order. The difference is that no field is assigned first and there is no pass through Dispose. The caller sees the same thing: a constructor that threw.

I want the constructor to read as a straight line. The four guards come first, in their current order. Then the pointer and the two factories are stored. Then Get is called with m_document and its result is stored. The explicit false assignment to m_wasClosed goes away, since it only restates the field's default. I keep a short comment at the Get call saying that nothing owned by this instance exists before that call, so a throw from Get leaves nothing to release. That replaces the comment that is now wrong. Whatever Get allocates before it throws is Get's own concern, exactly as it is today.

One point needs a closer look. The Disposable base class probably does more in Dispose(true) than call FreeUnmanagedResources, for example setting a disposed flag. An object whose constructor threw never reaches any caller, so no later ThrowIfDisposed could observe that flag. If the base class has a finalizer, it would still run the same null-safe FreeUnmanagedResources. I still want to confirm in the base class that Dispose(true) has no side effect outside the instance. Nothing in this class points to one.

With construction now straight-line, the pointer, the two factories and the selection set manager are each assigned exactly once, in the constructor. I mark those four fields readonly so the compiler enforces that. C# allows readonly on an unsafe pointer field, and no other code in this class writes to them. m_wasClosed stays mutable because WasClosed sets it. Nothing outside the class can see the fields, and CadDocumentFactory builds the object through the same constructor signature, so nothing changes for it.

The second duplication is the state check. Both the SelectionSetManager getter and NativeInstance call ThrowIfDisposed and then ThrowIfClosed back to back. ThrowIfClosed has no other caller. I fold the two into one private method, ThrowIfDisposedOrClosed. It calls ThrowIfDisposed first and then throws DocumentWasClosedException when m_wasClosed is set. The separate ThrowIfClosed goes away. Having a single method means the two entry points cannot drift apart, for example by checking in a different order.

I considered moving the check into the getter and having NativeInstance read the property. That would tie two unrelated members together for no benefit. I also considered putting the closed check inside an override of ThrowIfDisposed, but I do not know how the base class declares that member. An override would also change what disposal-only checks elsewhere in the base class do. A private method that names both conditions is the smallest honest option.

The order of the checks matters and stays as it is. A document that is both disposed and closed fails the disposed check first, today and after the change, so it throws whatever ThrowIfDisposed throws and not DocumentWasClosedException. A document that was only closed throws DocumentWasClosedException from both SelectionSetManager and NativeInstance. MakeCurrent goes through NativeInstance, so CurrentDocumentCookie gets the same exception before the native call, and the comment on MakeCurrent stays accurate. CadDocumentCachingFactory calls WasClosed, which still only sets the flag. Disposal still works after closing, because FreeUnmanagedResources does not check the flag.

Tests should pin down a few things. Each null argument, and a null native pointer, must still throw from the matching guard in the same order. When all four are null, the exception must name document. A factory whose Get throws must let that exception propagate unchanged. After WasClosed, both SelectionSetManager and NativeInstance must throw DocumentWasClosedException. After Dispose, both must throw the disposed exception, and this must hold even if WasClosed was called first. Disposing a closed document must still dispose a disposable selection set manager exactly once.

The class summary and the comments on WasClosed and FreeUnmanagedResources stay true as written. The one comment that becomes false is the one at the Get call, and it is replaced.

@@ -13,10 +13,10 @@
     internal sealed class CadDocument : Disposable, ICadDocument
     {
         private bool m_wasClosed;
-        private unsafe Native.ICadDocument* m_document;
-        private IInputPointManagerCachingFactory m_inputPointManagerCachingFactory;
-        private ICadDatabaseCachingFactory m_cadDatabaseCachingFactory;
-        private ISelectionSetManager m_selectionSetManager;
+        private readonly unsafe Native.ICadDocument* m_document;
+        private readonly IInputPointManagerCachingFactory m_inputPointManagerCachingFactory;
+        private readonly ICadDatabaseCachingFactory m_cadDatabaseCachingFactory;
+        private readonly ISelectionSetManager m_selectionSetManager;
 
         internal unsafe CadDocument(
             Native.ICadDocument* document,
@@ -24,39 +24,25 @@
             ICadDatabaseCachingFactory cadDatabaseCachingFactory,
             ISelectionSetManagerFactory selectionSetManagerFactory)
         {
-            m_wasClosed = false;
+            Guard.ThrowIf.Argument.IsNullPointer(document, nameof(document));
+            Guard.ThrowIf.Argument.IsNull(inputPointManagerCachingFactory, nameof(inputPointManagerCachingFactory));
+            Guard.ThrowIf.Argument.IsNull(cadDatabaseCachingFactory, nameof(cadDatabaseCachingFactory));
+            Guard.ThrowIf.Argument.IsNull(selectionSetManagerFactory, nameof(selectionSetManagerFactory));
+
             m_document = document;
             m_inputPointManagerCachingFactory = inputPointManagerCachingFactory;
             m_cadDatabaseCachingFactory = cadDatabaseCachingFactory;
 
-            bool isSuccess = false;
-            try
-            {
-                Guard.ThrowIf.Argument.IsNullPointer(document, nameof(document));
-                Guard.ThrowIf.Argument.IsNull(inputPointManagerCachingFactory, nameof(inputPointManagerCachingFactory));
-                Guard.ThrowIf.Argument.IsNull(cadDatabaseCachingFactory, nameof(cadDatabaseCachingFactory));
-                Guard.ThrowIf.Argument.IsNull(selectionSetManagerFactory, nameof(selectionSetManagerFactory));
-
-                // Built from m_document, which is already stored above. If a guard or Get throws,
-                // Dispose(true) in the finally block cleans up.
-                m_selectionSetManager = selectionSetManagerFactory.Get(m_document);
-                isSuccess = true;
-            }
-            finally
-            {
-                if (false == isSuccess)
-                {
-                    Dispose(true);
-                }
-            }
+            // Nothing owned by this instance exists before this call, so if Get throws there is
+            // nothing to release here.
+            m_selectionSetManager = selectionSetManagerFactory.Get(m_document);
         }
 
         public ISelectionSetManager SelectionSetManager
         {
             get
             {
-                ThrowIfDisposed();
-                ThrowIfClosed();
+                ThrowIfDisposedOrClosed();
 
                 return m_selectionSetManager;
             }
@@ -79,8 +65,7 @@
 
         internal unsafe Native.ICadDocument* NativeInstance()
         {
-            ThrowIfDisposed();
-            ThrowIfClosed();
+            ThrowIfDisposedOrClosed();
 
             return m_document;
         }
@@ -97,8 +82,14 @@
             }
         }
 
-        private void ThrowIfClosed()
+        /// <summary>
+        /// The disposed check runs first, so a disposed document never reports
+        /// DocumentWasClosedException even if it was also closed.
+        /// </summary>
+        private void ThrowIfDisposedOrClosed()
         {
+            ThrowIfDisposed();
+
             if (m_wasClosed)
             {
                 throw new DocumentWasClosedException();
